In the time-table voltage panel, every change to the number reaches the entry at once, so a mistyped digit or a few stray spin clicks immediately overwrite the voltage, and the old figure is lost unless the user remembers it. Pressing Escape in the voltage field should put back the voltage that was there when the user entered the field, in both the entry and the display. If nothing has changed since then, Escape should keep its present effect, so a surrounding dialog can still be dismissed. Immediate write-back of edits must stay.

The value binding on tallalorNumericEditorVoltage uses DataSourceUpdateMode.OnPropertyChanged, so each change the control reports is written to the VoltageValue member straight away. That is a deliberate choice, as the comment beside it says, and the rest of the method editor probably relies on the entry always being current. The cost is that the panel keeps no copy of the earlier number. Once the first digit has gone through, the previous voltage exists neither in the control nor in the entry.

Take an entry holding 25. The user enters the field, types 18 and realises this is the wrong row. With the present lines the entry holds 18, and nothing in the panel handles Escape, so the only way back is to remember 25 and type it again. With the new lines, entering the field records 25, and Escape writes 25 to the entry and refreshes the editor. A second Escape finds 25 equal to 25 and is treated as an ordinary key press.

The obvious alternative is to switch the binding to OnValidation, so that the entry changes only when the field is left. I reject that because it changes when everybody else sees the number: whatever follows the entry while the user types would lag behind. Escape would still need its own handling too, since leaving the field would commit the typed text. Keeping the immediate write and remembering one earlier value is the smaller and safer step.

I read and write the remembered number through the data rather than through the editor. While a masked editor is half filled, its own value may not be meaningful, whereas the bound member is always well defined. The property descriptor comes from the same binding source the editor is bound to, so the restore goes to the member that normal edits go to. The member name is now needed in two places, so it becomes a constant shared by the binding and the lookup. The nested binding source changes from a constructor local to a field for the same reason, and it is still created by the same call.

After the write I call ReadValue on the value binding. If the voltage object raises change notifications, the editor probably follows by itself, but these lines do not prove that it does, and a restored entry next to a stale display would be worse than no feature at all. ReadValue pushes the source value into the control explicitly, and doing so twice is harmless. That is why the binding is also kept in a field instead of being created inline.

For the key itself I override ProcessCmdKey rather than subscribe to KeyDown. A form with a cancel button takes Escape as a dialog key before KeyDown is raised, so a KeyDown handler could be skipped in exactly the situation where the user needs it. Command keys travel up the parent chain first, which gives the panel its chance. The check uses ContainsFocus because the editor probably hosts an inner text box that holds the real focus. Only plain Escape matches; combinations with Shift or Control go to the base class as before.

Consuming the key must be limited to the case where there is something to undo. The restore method therefore returns false when the current number equals the recorded one, and the override then falls through to the base call. So Escape in an untouched field still reaches whatever handles it now. The visible difference is that, after an actual change, the first Escape is spent on the voltage and a surrounding dialog needs a second one to close. This is how in-place editing commonly behaves, and it is the behaviour asked for.

The recorded number is only valid for the voltage object it came from. If the binding source moves to another object while the field has focus, writing the old number there would corrupt a different voltage. I therefore store the object along with the number and compare references before restoring. This also covers a missing Voltage child: Current is then null, nothing is recorded, and the restore declines. One limit remains: if the typed text is incomplete and never reaches the entry, the numbers are equal and Escape passes through.

The revert point is taken in the editor's Enter event, so it moves forward each time the user comes back to the field. Leaving the field thus accepts the number, and Escape never reaches back past the current visit. Nothing changes for callers: the panel is registered as a function editor by its type, and the constructor signature stays as it is.

A test should show the panel for an entry with a known voltage, focus the editor, change the number, send Escape, and check both the entry and the editor. A second Escape should then be reported as not handled by the panel. Further cases worth pinning are Escape with no change, and a change made after leaving and re-entering the field, which should go back to the later number. Whether the editor redraws properly while still in edit mode has to be checked against the real control.

@@ -2,6 +2,7 @@
  * Time-table entry panel for editing a voltage. The constructor first builds the designer controls
  * and links the help topic, then binds them to the entry's "Voltage" child. The input mask and
  * unit label only flow from the data to the controls, while the numeric value flows both ways.
+ * Escape in the editor puts back the number that was there when the editor was entered.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,17 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabelVoltageUnit;
         private TallalorNumericEditor tallalorNumericEditorVoltage;
 
+        // Member of the Voltage child that holds the edited number.
+        private const string VoltageValueMember = "VoltageValue";
+
+        private BindingSource voltageBindingSource;
+        private Binding voltageValueBinding;
+
+        // Voltage object and its number at the time the editor was entered; Escape goes back to
+        // this number.
+        private object enteredVoltage;
+        private object enteredVoltageValue;
+
         public TTVoltage(TimeTableEntryBaseType entry, UltraGrid TimeTableUltraGrid)
             : base(entry, TimeTableUltraGrid)
         {
@@ -36,16 +48,66 @@
 
             // Nested source that follows the Voltage member of the entry bound by the source
             // above.
-            BindingSource voltageBindingSource = CreateBindingSource(TTBindingSource, "Voltage");
+            voltageBindingSource = CreateBindingSource(TTBindingSource, "Voltage");
 
             // Never: the mask only flows from the data to the control, and it replaces the
             // designer's "nnn" mask.
             tallalorNumericEditorVoltage.DataBindings.Add(new Binding("MaskInput", voltageBindingSource, "VoltageValue_InputMask", true, DataSourceUpdateMode.Never));
             // OnPropertyChanged writes each edit back at once rather than waiting for validation.
-            tallalorNumericEditorVoltage.DataBindings.Add(new Binding("Value", voltageBindingSource, "VoltageValue", true, DataSourceUpdateMode.OnPropertyChanged));
+            // The number to go back to on Escape is therefore recorded when the editor is entered.
+            voltageValueBinding = new Binding("Value", voltageBindingSource, VoltageValueMember, true, DataSourceUpdateMode.OnPropertyChanged);
+            tallalorNumericEditorVoltage.DataBindings.Add(voltageValueBinding);
+            tallalorNumericEditorVoltage.Enter += new EventHandler(tallalorNumericEditorVoltage_Enter);
 
             ultraLabelVoltageUnit.DataBindings.Add(new Binding("Text", voltageBindingSource, "VoltageValue_Unit", true, DataSourceUpdateMode.Never));
         }
+
+        #region Revert on Escape
+        private void tallalorNumericEditorVoltage_Enter(object sender, EventArgs e)
+        {
+            enteredVoltage = voltageBindingSource.Current;
+            enteredVoltageValue = enteredVoltage == null ? null : GetVoltageValueProperty().GetValue(enteredVoltage);
+        }
+
+        // Handled as a command key, because a cancel button on the form would take Escape before
+        // the editor raises KeyDown.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && tallalorNumericEditorVoltage.ContainsFocus && RestoreEnteredVoltage())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Returns false if there is nothing to put back, so that Escape keeps its usual effect.
+        private bool RestoreEnteredVoltage()
+        {
+            object voltage = voltageBindingSource.Current;
+
+            // The recorded number belongs to one voltage object only.
+            if (voltage == null || !object.ReferenceEquals(voltage, enteredVoltage))
+            {
+                return false;
+            }
+
+            PropertyDescriptor valueProperty = GetVoltageValueProperty();
+            if (object.Equals(valueProperty.GetValue(voltage), enteredVoltageValue))
+            {
+                return false;
+            }
+
+            valueProperty.SetValue(voltage, enteredVoltageValue);
+            // Refresh the editor even if the voltage object raises no change notification.
+            voltageValueBinding.ReadValue();
+            return true;
+        }
+
+        private PropertyDescriptor GetVoltageValueProperty()
+        {
+            return voltageBindingSource.GetItemProperties(null)[VoltageValueMember];
+        }
+        #endregion
 
         #region Cleanup
         /// <summary>
